When a PDF report runs past one page, the column headers show only at the top of the first page. Later pages hold bare columns of numbers and text with no names, which makes long reports hard to read when printed. Each page should start with the column headers.

The PDF path draws the title and then one line of column headers, taken from the first row's keys. After that it draws data rows 20 points apart. When the next row would come within 40 points of the bottom, it adds a page, makes a new `graphics` for that page and resets `y` to 40. Nothing is drawn at the top of the new page before the rows carry on. The comment there says so plainly: headers are not redrawn on later pages. Because the columns are evenly spaced and have no borders, a reader of page two has nothing to tell them which column is the sum and which is the card number.

The simplest fix is to make the header drawing reusable and call it again right after a page break. I plan to wrap the existing header loop and its `y += 20` in a local function inside the `Task.Run` lambda. It captures `headers`, `columnWidth`, `font`, `graphics` and `y`. Since `graphics` and `y` are captured variables and not copies, the function draws on the current page at the current position even after the page-break branch reassigns them. I could copy the loop into the page-break branch instead, but then the two copies could drift apart in font or spacing. The title stays on the first page only, which is how a running table usually looks.

The page-break test is unchanged, so rows still never get closer than 40 points to the bottom. On a continuation page the headers now take the band at y = 40 and rows start at 60 instead of 40. Take an A4 page of about 842 points: the break fires once y exceeds 782. Today a later page holds rows at 40 through 780, which is 38 rows. With the change it holds rows at 60 through 780, which is 37 rows. The first page is not affected: the title at 40, headers at 80 and rows from 100 onward.

When there is no data, `headers` is empty. The function then only advances `y`, exactly as the old loop did, and no page break happens. A test should render enough rows to spill onto a second page and check that the header text appears on each page. The comment on the page-break branch also has to change, because its claim about headers would become false.

@@ -448,23 +448,32 @@
             // 119 points per column, and text is not wrapped.
             var columnWidth = (page.Width.Point) / Math.Max(headers.Count, 1);
             
-            for (int i = 0; i < headers.Count; i++)
-            {
-                graphics.DrawString(headers[i], font, XBrushes.Black, 
-                    new XRect(i * columnWidth, y, columnWidth, 20), XStringFormats.TopLeft);
-            }
-            y += 20;
+            // Draws the header band at the current position on the current page and moves below
+            // it; called again after every page break so each page starts with the column names.
+            void DrawHeaders()
+            {
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    graphics.DrawString(headers[i], font, XBrushes.Black, 
+                        new XRect(i * columnWidth, y, columnWidth, 20), XStringFormats.TopLeft);
+                }
+                y += 20;
+            }
+            
+            DrawHeaders();
             
             // Draw data rows, on a new page when the next row would pass the bottom margin
             foreach (var row in data)
             {
                 // Each row takes 20 points. A new page starts when the next row would reach within
-                // 40 points of the bottom, and headers are not redrawn on later pages.
+                // 40 points of the bottom, and the column headers are repeated at the top of each
+                // new page before its rows.
                 if (y + 20 > page.Height.Point - 40)
                 {
                     page = document.AddPage();
                     graphics = XGraphics.FromPdfPage(page);
                     y = 40;
+                    DrawHeaders();
                 }
                 for (int i = 0; i < headers.Count; i++)
                 {
